The test server's Run waits until every dispatched test has reported back, with no upper bound. If a client machine crashes or loses its connection after taking a test, or if no client ever connects, the count of outstanding results never reaches zero. Run then polls forever and never saves the final log. Callers need an optional limit, a ResultWaitTimeout property on the server, for how long the server may go without any test being handed out or any result coming in. When that time passes, the server stops waiting, says what is missing and saves the results it has. Leaving the limit unset must keep today's behaviour.

Run fills testsList from the .ets files in testsFolder and sets testResultCount to the same number. It then sleeps in five-second steps while either testsList.Count or testResultCount is non-zero. GetTestCommandLine takes one entry off testsList under a lock. NotifyAboutTestResult decrements testResultCount once per report. The loop can only end when every handed-out test has sent exactly one report.

That condition depends entirely on the clients. If a client takes a command line and then dies, its report never arrives. testResultCount stays at one or more and Run never returns. The same happens when no client connects at all: testsList never empties. In both cases the final Console line and Logger.Save are never reached. Every report already calls Logger.Save, so the log on disk is probably current, but the process itself hangs and whatever drives it cannot go on.

The file has a public TimeOut constant of 15 that nothing in these lines reads. It is public and its unit is not stated. Other code, most likely the client side, probably relies on its current meaning, so I will not give it a second one here. I will add a separate, caller-set TimeSpan property, ResultWaitTimeout. It defaults to TimeSpan.Zero, which means wait forever. Program.cs builds the server and calls Run straight away, so it still gets the unbounded wait until someone chooses to set the property. A negative value makes no sense as a limit, so the setter rejects it with ArgumentOutOfRangeException.

The next question is what the timer measures. An overall deadline on the whole run would cut off long but healthy suites. A per-test deadline would need each report matched to the command line that produced it. NotifyAboutTestResult only receives the result XML and an optional file. It has no link back to the dispatched path. The LogTest names might match the file names, but I have not checked that, so I will not build on it.

What the server can tell reliably is whether anything is happening. So the limit is an idle timeout: the time since a test was last handed out or a result last came in. As long as some client is still making progress, the clock keeps resetting. It only fires when the whole farm has gone quiet.

The last activity time is written by remoting threads in GetTestCommandLine and NotifyAboutTestResult and read by the thread running Run. Those two methods use different locks, testsList and this. Rather than add a third lock around a DateTime, I keep the moment as UTC ticks in a long. I write it with Interlocked.Exchange and read it with Interlocked.Read, both from System.Threading, which the file already imports. UTC avoids a jump when the local clock changes for daylight saving.

MarkActivity is called right after an entry is removed in GetTestCommandLine. A call that finds the list empty does not count as activity. It is also called after the decrement in NotifyAboutTestResult. Run calls it once before the loop, so the clock starts when the suite starts and not at tick zero. IsWaitTimedOut returns false whenever the limit is zero or less. Otherwise it compares the idle ticks with resultWaitTimeout.Ticks using a strict greater-than.

Inside the loop, the check comes before each Sleep. The polling step stays at 5000 milliseconds, so the effective limit can run up to about five seconds past the configured value. When the check fires, the loop breaks and remembers that it timed out.

After the loop, the existing testsList.Clear() becomes a snapshot and clear under lock(testsList). After a timeout the list may still hold entries while a late client is calling GetTestCommandLine. That method locks the same list, so a client either gets an entry before the clear or null after it, never a torn read. Once the list is cleared, late clients get null, just as they do today after a normal finish.

The count of outstanding reports is read under lock(this), which is the lock NotifyAboutTestResult uses. The two locks are never held together, so there is no deadlock risk.

On a timeout, Run prints the configured limit and how many tests were never handed out. It prints the paths of those tests, and how many handed-out tests never reported, which is the pending count minus the undispatched count. It then goes on to the existing "Save Test Log" line and Logger.Save. It does not add invented entries to Logger.LogTests. That list is the saved log format and probably feeds other tools, so missing tests show only on the console. After a normal finish, both counts are zero and nothing new is printed. If a very late report arrives after Run returns, NotifyAboutTestResult still logs and saves it, and testResultCount just drops by one, which nothing reads afterwards.

An example: 10 tests and ResultWaitTimeout of 30 minutes. The only client reports nine results, takes the tenth test and crashes. Today the loop keeps going forever with testResultCount at 1. With the limit, the last activity is that tenth hand-out. About 30 minutes later the loop breaks and prints "Not dispatched tests: 0, missing results: 1." Then "Save Test Log 9" follows, assuming each report held one test. A second case: no client ever connects. After the timeout the server reports "Not dispatched tests: 10, missing results: 0.", lists the ten paths and saves an empty log.

Nothing else has to change. The constructors, GetTestCommandLine's return values and the console text of a normal run stay as they are. The test in RunTests builds a server on its own channel and calls NotifyAboutTestResult with an empty result and no file. It now also stamps the activity time, which is harmless because Run is never called. A useful new test would set ResultWaitTimeout to a few seconds, call Run with one .ets file in the folder and no client, and check that Run returns and that the pending test is reported as not dispatched. Another check is that setting the property to a negative TimeSpan throws.

@@ -23,6 +23,22 @@
 		Dictionary<string, int> results = new Dictionary<string, int>();
 		int allTestsCount;
 		protected int testResultCount;
+		long lastActivityTicks;
+		TimeSpan resultWaitTimeout = TimeSpan.Zero;
+		/// <summary>
+		/// How long Run may go without a test being handed out or a result being reported before it
+		/// stops waiting and saves the log with the results it has. TimeSpan.Zero (the default) waits
+		/// forever.
+		/// </summary>
+		public TimeSpan ResultWaitTimeout {
+			get { return resultWaitTimeout; }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				resultWaitTimeout = value;
+			}
+		}
 		public TestExecutorServer(string sharedFolder, string serverBuildFolder, string testsFolder, string profileName)
 			: this(sharedFolder, serverBuildFolder, testsFolder, profileName, "0") {
 		}
@@ -75,6 +91,8 @@
 				if (testsList.Count > 0) {
 					commandLine = testsList[0];
 					testsList.RemoveAt(0);
+					// Handing out a test counts as activity for ResultWaitTimeout.
+					MarkActivity();
 					if (!string.IsNullOrEmpty(profileName)) {
 						// The profile is appended to every dispatched command line.
 						commandLine = commandLine + " -p:" + profileName;
@@ -115,6 +133,7 @@
 				Console.WriteLine(resultStr);
 				// Each report brings Run's wait loop one step nearer to ending.
 				testResultCount--;
+				MarkActivity();
 			}
 		}
 		/// <summary>
@@ -122,6 +141,16 @@
 		/// </summary>
 		public override object InitializeLifetimeService() {
 			return null;
+		}
+		void MarkActivity() {
+			Interlocked.Exchange(ref lastActivityTicks, DateTime.UtcNow.Ticks);
+		}
+		bool IsWaitTimedOut() {
+			if (resultWaitTimeout <= TimeSpan.Zero) {
+				return false;
+			}
+			long idleTicks = DateTime.UtcNow.Ticks - Interlocked.Read(ref lastActivityTicks);
+			return idleTicks > resultWaitTimeout.Ticks;
 		}
 		public void Run() {
 			// One entry per .ets file, holding its full path.
@@ -131,11 +160,36 @@
 			Console.WriteLine("Run at: " + DateTime.Now);
 			Console.WriteLine(string.Format("Shared folder:{0} Build Folder:{1} TestsFolder: {2}", sharedFolder, serverBuildFolder, testsFolder));
 			Console.WriteLine("Tests count:" + testsList.Count);
-			// Polls every 5 seconds until every test is dispatched and every result reported.
+			if (resultWaitTimeout > TimeSpan.Zero) {
+				Console.WriteLine("Result wait timeout: " + resultWaitTimeout);
+			}
+			MarkActivity();
+			bool timedOut = false;
+			// Polls every 5 seconds until every test is dispatched and every result reported, or
+			// until ResultWaitTimeout passes with no test handed out and no result reported.
 			while (testsList.Count != 0 || testResultCount != 0) {
+				if (IsWaitTimedOut()) {
+					timedOut = true;
+					break;
+				}
 				Thread.Sleep(5000);
 			}
-			testsList.Clear();
+			List<string> notDispatchedTests;
+			lock (testsList) {
+				notDispatchedTests = new List<string>(testsList);
+				testsList.Clear();
+			}
+			if (timedOut) {
+				int pendingCount;
+				lock (this) {
+					pendingCount = testResultCount;
+				}
+				Console.WriteLine("No test activity for " + resultWaitTimeout + ", stop waiting for results.");
+				Console.WriteLine("Not dispatched tests: " + notDispatchedTests.Count + ", missing results: " + Math.Max(pendingCount - notDispatchedTests.Count, 0) + ".");
+				foreach (string test in notDispatchedTests) {
+					Console.WriteLine("The test: " + test + " is not dispatched.");
+				}
+			}
 			Console.WriteLine("Save Test Log " + Logger.LogTests.Tests.Count);
 			Logger.Save();
 		}
